The Level-of-Geometry setup only gives a subcategory its material and line colour at the moment it creates it. A document that already holds an "Operating Space" subcategory keeps whatever look it has, and a matching material that someone has recoloured is reused as it stands. The same space can therefore look different from family to family, and running the setup again does not help. Callers should be able to ask the setup methods to bring existing subcategories and their materials to the default look. Calls that do not ask must behave as today, and types without a default colour must not lose a material they already have.

GetOrCreateSubcategory does two jobs in one conditional. It looks the subcategory up by name, and only when the lookup gives null does it create one, find or create the material, and set LineColor and Material. Everything concerning appearance sits inside that null check, so a subcategory that already exists is returned with no look applied at all. The comment above the check says as much, so this is deliberate and not an accident.

The same holds one level down for the material. It is searched by name, and the colour, transparency and shading flag are written only when the search finds nothing. A material that exists under the right name but has been recoloured is reused as it is, and a new subcategory then copies its line colour from that altered material. So there are two separate ways to end up with a look that differs from the defaults, and neither can be repaired through these methods.

Take a family whose category already has "Operating Space" with a black line colour and no material. Under the present lines, GetOrCreateSubcategory finds it, skips the whole block and returns it black and without a material. Repeating the call gives the same answer, and so does CreateSubcategoriesInMainCategories, which only loops over the same method. With an update requested, the new lines find or create the material, give it colour 245, 185, 85 and transparency 75, set the line colour from it and assign it.

Now take a document where the Operating Space material exists but has been set to blue, 0, 0, 255, with transparency 0, and the subcategory is still missing. Today the new subcategory gets a blue line and the blue material. Without the update request that stays so. With it, the material is first reset to 245, 185, 85 and 75, and the subcategory follows. That is why the request has to reach the material step and not only the decision about the subcategory.

I do not want to make the refresh unconditional. Someone may have recoloured a material on purpose, and the model creator calls GetOrCreateSubcategory with three arguments for the owner family's category, expecting to get an existing subcategory back without side effects. Overwriting colours there would be a surprise. So the update is something a caller asks for, through a trailing boolean that defaults to false.

An optional parameter fits better here than a parallel family of update methods. CreateBoxForm and BindToVisibilityParameter already take optional booleans, and the existing three-argument and one-argument calls still compile and mean what they mean now. The cost is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt. For a utility class kept in source next to its callers that is probably acceptable, but whether anything consumes it as a prebuilt binary still has to be checked.

Inside GetOrCreateSubcategory I separate "is this subcategory new" from "should its look be set". The first decides whether NewSubcategory is called, and the second is true for a new subcategory or when an update is requested. For a new subcategory without an update the sequence of results is what it is now: same name, same material lookup, line colour from the material, then the material itself.

The material handling grows a second decision, so I move it into a private method of its own. It looks the material up with the same case-insensitive comparison, returns it untouched when the type has no default colour or when no update is wanted, and otherwise creates it if necessary and applies the look. Writing the look lives in one small method, so a freshly created material and a refreshed one cannot drift apart. The material name is still computed where it is today, because its prefix is what existing documents are matched against.

Types without a default colour need care. For Symbol, GetDefaultColor gives null, so no material is created, and a new Symbol subcategory gets a null material. That must hold, because the tests expect a null material on the Symbol subcategory after a plain setup. But if an update on an existing Symbol subcategory ran the present assignment, it would write null over whatever material the family's author had given it. That would be data loss disguised as a refresh.

So the material assignment runs when there is a material to assign or when the subcategory is new. An existing Symbol subcategory whose own material is, say, a plain grey keeps it, and its line colour too, since that is only written when a material was found. If a material with the matching Symbol name does exist, the update assigns it, which mirrors what creation does today, but leaves that material's own colour alone because there is no default to reset it to.

The out parameter on GetDefaultColor becomes awkward once the look is applied in a separate place. The transparency is 75 for every type, including those with no colour at all, so it is not really a result of the switch. I turn it into a constant and let the method return only the colour. The method is private, so no outside caller notices, and the comment on the default branch has to name the method that now acts on the null.

One consequence of sharing a material by name deserves a line in the documentation. Updating a single category resets the shared material, and subcategories of other categories that use it show the new colour in shaded views, but their LineColor is a separate value that is only written when they are visited themselves. Passing the update request to either of the two methods that loop over MainBuiltInCategories covers all of those categories, so both need to forward it. The request does not stop creation: missing subcategories are still created, just as before.

I write the properties without comparing them first. Comparing would avoid touching elements that are already right, but it means reasoning about colours that may not be valid, and these methods expect the caller to have a transaction open in any case. Writing the same value twice gives the same state, so repeated updates settle after the first one. If needless changes turn out to matter in workshared documents, the comparison can be added in the one method that applies the look.

A test should pin both sides. Without the request, an existing Operating Space subcategory with a foreign line colour and a recoloured material should come back unchanged. With it, the material should read 245, 185, 85 with transparency 75 and the render appearance switched off for shading, and the subcategory's line colour and material should match. A Symbol subcategory with its own material should keep it through an update, a new one should still have none, and every main category should still end up with seven subcategories whichever way the setup is called.

@@ -3,7 +3,9 @@
  * in MainBuiltInCategories, a subcategory is found or created for a SubcategoryType, named by
  * GetSubcategoryName. A newly created subcategory gets a material called "liNear" plus that name,
  * found or created. Only Operating Space and Installation Space have default colours, so only
- * those two materials are ever created here. The box and visibility helpers use FamilyCreate and
+ * those two materials are ever created here. Existing subcategories and materials keep their look
+ * unless the caller asks for an update, which brings them to the default look. The box and
+ * visibility helpers use FamilyCreate and
  * FamilyManager and so work on a family document. None of these methods opens a transaction, so
  * callers must have one open for the model changes.
  */
@@ -35,12 +37,15 @@
             };
 
         /// <summary>
-        /// The transparency is set to 75 for every type, even when the returned colour is null.
-        /// </summary>
-        private static Color GetDefaultColor(SubcategoryType subcategoryType, out int transparency)
-        {
-            transparency = 75;
-
+        /// Transparency of the default look, the same for every type that has a default colour.
+        /// </summary>
+        private const int DefaultTransparency = 75;
+
+        /// <summary>
+        /// Returns null for every type that has no default colour.
+        /// </summary>
+        private static Color GetDefaultColor(SubcategoryType subcategoryType)
+        {
             switch (subcategoryType)
             {
                 case SubcategoryType.OperatingSpace:
@@ -50,8 +55,8 @@
                     // Installation Space colour.
                     return new Color(195, 85, 85);
                 default: 
-                    // A null colour tells GetOrCreateSubcategory not to create a material for this
-                    // type.
+                    // A null colour tells GetOrCreateMaterial neither to create a material for this
+                    // type nor to change the look of an existing one.
                     return null;
             }
         }
@@ -96,50 +101,92 @@
             return subcategory;
         }
 
-        public static Category GetOrCreateSubcategory(Document doc, Category category, SubcategoryType subcategoryType)
+        /// <summary>
+        /// Finds the material with the given name, or creates it with the default look of the type.
+        /// Returns null when no such material exists and the type has no default colour.
+        /// </summary>
+        /// <param name="doc">The revit document.</param>
+        /// <param name="materialName">The name of the material, matched case-insensitively.</param>
+        /// <param name="subcategoryType">The type whose default look is used.</param>
+        /// <param name="updateExisting">True to reset a material found by name to the default look.</param>
+        private static Material GetOrCreateMaterial(Document doc, string materialName, SubcategoryType subcategoryType, bool updateExisting)
+        {
+            var material = new FilteredElementCollector(doc)
+                .OfClass(typeof(Material))
+                .FirstOrDefault(m => string.Compare(m.Name, materialName, StringComparison.InvariantCultureIgnoreCase) == 0) as Material;
+
+            var color = GetDefaultColor(subcategoryType);
+            // Example: Symbol has no default colour, so a material found for it is returned with
+            // its own look, and when none is found none is created and the result is null.
+            if (color == null)
+                return material;
+
+            // A material found by name keeps its look unless an update is asked for.
+            if (material != null && !updateExisting)
+                return material;
+
+            if (material == null)
+            {
+                var materialId = Material.Create(doc, materialName);
+                material = doc.GetElement(materialId) as Material;
+            }
+
+            ApplyDefaultLook(material, color);
+
+            return material;
+        }
+
+        /// <summary>
+        /// Gives the material the colour and the default transparency, for new and updated materials
+        /// alike.
+        /// </summary>
+        private static void ApplyDefaultLook(Material material, Color color)
+        {
+            material.Transparency = DefaultTransparency;
+            material.Color = color;
+            // Turning off the render appearance for shading makes shaded views show the colour and
+            // transparency set above.
+            material.UseRenderAppearanceForShading = false;
+        }
+
+        /// <summary>
+        /// Returns the subcategory of the given type, creating it with its default look if missing.
+        /// </summary>
+        /// <param name="doc">The revit document.</param>
+        /// <param name="category">The category that holds the subcategory.</param>
+        /// <param name="subcategoryType">The type of the subcategory.</param>
+        /// <param name="updateExisting">
+        /// True to bring an existing subcategory and its material to the default look. The material
+        /// is shared between categories, but only this category's line colour is set.
+        /// </param>
+        public static Category GetOrCreateSubcategory(Document doc, Category category, SubcategoryType subcategoryType, bool updateExisting = false)
         {
             var subcategoryName = GetSubcategoryName(subcategoryType);
 
             var subcategory = GetSubcategory(category, subcategoryName);
-            // An existing subcategory is returned untouched, so its material and line colour are
-            // set only at creation.
-            if (subcategory == null)
-            {
+            var isNew = subcategory == null;
+            if (isNew)
                 subcategory = doc.Settings.Categories.NewSubcategory(category, subcategoryName);
 
+            // An existing subcategory is returned untouched unless an update is asked for, so
+            // otherwise its material and line colour are set only at creation.
+            if (isNew || updateExisting)
+            {
                 // Example: OperatingSpace gives "liNear Operating Space".
                 var materialName = $"liNear {subcategoryName}";
 
-                // The material is looked up case-insensitively by name and reused if present, so
-                // it is shared by the subcategories of that type across all main categories.
-                var material = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Material))
-                    .FirstOrDefault(m => string.Compare(m.Name, materialName, StringComparison.InvariantCultureIgnoreCase) == 0) as Material;
-                if (material == null)
-                {
-                    var transparency = 0;
-                    var color = GetDefaultColor(subcategoryType, out transparency);
-                    // Example: Symbol has no default colour, so when no "liNear Symbol" material
-                    // exists none is created. The new subcategory then gets a null material and
-                    // keeps its default line colour.
-                    if (color != null)
-                    {
-                        var materialId = Material.Create(doc, materialName);
-                        material = doc.GetElement(materialId) as Material;
-                        // With a colour present, transparency is 75.
-                        material.Transparency = transparency;
-                        material.Color = color;
-                        // Turning off the render appearance for shading makes shaded views show
-                        // the colour and transparency set above.
-                        material.UseRenderAppearanceForShading = false;
-                    }
-                }
+                // The material is reused if present, so it is shared by the subcategories of that
+                // type across all main categories.
+                var material = GetOrCreateMaterial(doc, materialName, subcategoryType, updateExisting);
 
                 // The subcategory's line colour follows the material's colour, whether the
-                // material was reused or just created.
+                // material was reused, updated or just created.
                 if (material != null)
                     subcategory.LineColor = material.Color;
-                subcategory.Material = material;
+                // When there is no material for the type, a new subcategory gets a null material
+                // and keeps its default line colour. An existing one keeps the material it has.
+                if (material != null || isNew)
+                    subcategory.Material = material;
             }
 
             return subcategory;
@@ -215,7 +262,12 @@
             return extrusion;
         }
 
-        public static void CreateSubcategoriesInMainCategories(Document doc)
+        /// <summary>
+        /// Creates the missing subcategories of every type in the main categories of the Level of Geometry.
+        /// </summary>
+        /// <param name="doc">The revit document.</param>
+        /// <param name="updateExisting">True to also bring existing subcategories and their materials to the default look.</param>
+        public static void CreateSubcategoriesInMainCategories(Document doc, bool updateExisting = false)
         {
             foreach (var builtInCategory in MainBuiltInCategories)
             {
@@ -224,7 +276,7 @@
                 // ends up with the full set of subcategories.
                 foreach (SubcategoryType subCategoryType in Enum.GetValues(typeof(SubcategoryType)).Cast<SubcategoryType>()) 
                 {
-                    GetOrCreateSubcategory(doc, category, subCategoryType);
+                    GetOrCreateSubcategory(doc, category, subCategoryType, updateExisting);
                 }
             }
         }
@@ -234,13 +286,14 @@
         /// </summary>
         /// <param name="doc">The revit document.</param>
         /// <param name="subcategory">The type of the subcategory to create.</param>
-        public static void CreateSubcategoryInMainCategories(Document doc, SubcategoryType subcategory)
+        /// <param name="updateExisting">True to also bring existing subcategories of this type and their material to the default look.</param>
+        public static void CreateSubcategoryInMainCategories(Document doc, SubcategoryType subcategory, bool updateExisting = false)
         {
             foreach (var builtInCategory in MainBuiltInCategories)
             {
                 var category = doc.GetCategory(builtInCategory);
                 // Only the one requested subcategory type is ensured in each main category.
-                GetOrCreateSubcategory(doc, category, subcategory);
+                GetOrCreateSubcategory(doc, category, subcategory, updateExisting);
             }
         }
     }
